Language codes that clearly name a supported language are reported as Unknown when they are written slightly differently. In the config file's third line, a region-qualified value such as "en_US" or "de-CH" is rejected, and so is a quoted value such as "de" in quotes. LanguageFrom(string) is also strictly lowercase and exact, so "FR", " de " or "jp" give Unknown. Callers then get no language even though the intent is plain. Supported codes should be recognised whatever their case, surrounding whitespace, quotes or trailing region, both when read from config.txt and when passed directly.

GetLanguageFromConfig reads every line of the file and bails out if there are fewer than three. It calls TrimEnd on the third line, takes the last two characters, lowercases them and rewrites "jp" to "ja". The result goes to LanguageFrom(string), whose switch compares the raw argument against the five lowercase constants. That works only when the line ends in exactly a bare two-letter code. The "jp" rewrite suggests configs do not always hold a bare code, and the parse has other blind spots.

The first is a region suffix. A third line "lang=en_US" keeps the same text after TrimEnd. Its last two characters are "US", which lower to "us", so the result is Unknown. "lang=de-CH" gives "ch" and Unknown, and "lang=fr_CA" gives "ca" and Unknown. "lang=fr_FR" and "lang=ja_JP" come out right only by luck: the region happens to equal the language, or to equal the "jp" alias.

The second is quoting. TrimEnd removes only whitespace, so "lang=" followed by "de" in double quotes ends in e plus a quote. That is not a code, and the result is Unknown.

The third is LanguageFrom(string) when it is called on its own. Its comment admits that matching is exact and case-sensitive, so callers must pass lowercase. "FR", " de " and "jp" all give Unknown, although GetLanguageFromConfig would accept the same codes. The tolerance belongs to the parsing of a code, not to one caller, so one normalisation step should serve both paths.

I plan a private helper, NormalizeCode, that takes a code or a whole config line and returns the form the switch expects. It returns an empty string for null. It trims whitespace, trims single and double quotes from both ends, trims again, and lowercases with ToLowerInvariant. It then drops a trailing region suffix of three characters when a separator sits three from the end and the two characters before that separator form a known code. Finally it maps the alias "jp" to Japanese. The alias becomes a private constant, JapaneseAlias, rather than a literal. LanguageFrom(string) switches on NormalizeCode(code). GetLanguageFromConfig normalises lines[2], keeps its length check of 2, and passes the last two characters to LanguageFrom. The "jp" rewrite in the config path can go, because LanguageFrom now does it.

The rule for the suffix needs care. The first rule I considered was "strip whenever the third character from the end is '_' or '-'". That would break a line such as "game_en", which today yields English: it would become "game" and then Unknown. The rule "strip only when the suffix is not a code" fails the other way. For a direct call, "fr_FR" would stay "fr_fr" and miss the switch. Checking the two characters before the separator handles every case. "fr_fr", "ja_jp", "en_us" and "lang=en_gb" have known codes before the separator, so they are cut down to the code. "game_en" has "me" before the separator, so it stays whole and its last two characters still give English. The check calls LanguageFrom on a two-character substring. A two-character string never reaches the stripping branch, because that needs a length of at least 5, so the recursion stops after one level.

Quotes are trimmed at both ends, but on a config line only the closing quote actually goes, because the line starts with the key. That is enough, since only the last two characters matter afterwards. Trimming leading whitespace is new for the config path. It cannot change a result, because the length check and the last two characters are unaffected except on lines that were already too short.

Some examples under the current and planned behaviour. "lang=en_US" gives "us" and Unknown now. With the change it normalises to "lang=en_us", the "en" before the underscore is known, the line becomes "lang=en", and the result is English. LanguageFrom("FR") is Unknown now and French with the change. LanguageFrom(" de ") and LanguageFrom("jp") likewise become German and Japanese. The quoted "de" line becomes "lang=" plus a quote and "de", whose last two characters give German.

Existing results stay as they are. "de" is still German, "it" still Unknown, and null still becomes an empty string that falls to default and gives Unknown. "lang=FR " still ends up as "fr" and French. A missing file and a file under three lines still return before any of this runs. The two LanguageFrom overloads that produce strings are untouched, so the constants are still written lowercase and bare. The constants keep their role as case labels, and their values and names stay the same.

Several comments need updating: the file header, which should say how codes are read; the comment above GetLanguageFromConfig; the worked example inside it, which describes TrimEnd and the "jp" rewrite; and the comment in LanguageFrom(string), which says matching is case-sensitive. The last three of these would become false. The config getters keep building the same path, so nothing stored changes.

Tests should cover the following. "lang=en_US", "lang=de-CH" and a quoted "fr" as third lines give English, German and French. "game_en" still gives English. LanguageFrom accepts "FR", " es ", "jp", "en_US" and "ja_JP". "it", "xx_US" and null still give Unknown. The existing third line "lang=FR " keeps giving French.

@@ -2,8 +2,9 @@
  * Maps a language setting to an FF7Language value and back. The two install-specific getters build
  * a config.txt path under the per-user local application data folder. GetLanguageFromConfig pulls
  * a two-letter code from that file, and the LanguageFrom overloads convert between code strings,
- * enum values and integer indices. A missing file, a short file or line, or an unrecognised code
- * gives Unknown or an empty string instead of an exception.
+ * enum values and integer indices. Codes are read regardless of case, surrounding whitespace or
+ * quotes, and a region suffix such as "_US" after a known code is ignored. A missing file, a short
+ * file or line, or an unrecognised code gives Unknown or an empty string instead of an exception.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
         private const string SteamFolderName = "FINAL FANTASY VII Steam Edition";
         private const string GogFolderName = "FINAL FANTASY VII GOG Edition";
         private const string ConfigFileName = "config.txt";
+        // Country code some configs use for Japanese; normalised to Japanese before matching.
+        private const string JapaneseAlias = "jp";
         /// <summary>
         /// These constants are the case labels in both directions of the mapping, so changing one
         /// changes how codes are read and how they are written.
@@ -41,7 +44,8 @@
                 GogFolderName, ConfigFileName));
         }
 
-        // The language code is taken from the last two characters of the third line.
+        // The language code is taken from the last two characters of the third line, once that
+        // line has been normalised like any other code.
         public static FF7Language GetLanguageFromConfig(string configPath)
         {
             // A blank path or absent file stops here, before any read is attempted.
@@ -54,21 +58,19 @@
             catch { return FF7Language.Unknown; }
             if (lines.Length < 3) return FF7Language.Unknown;
 
-            // TrimEnd drops trailing whitespace, so a third line "lang=FR " becomes "lang=FR", its
-            // last two characters "FR" lower to "fr", and the result is French.
-            string line = (lines[2] ?? string.Empty).TrimEnd();
+            // The third line is normalised like a bare code, so "lang=FR " becomes "lang=fr",
+            // "lang=\"fr\"" loses its closing quote and "lang=en_US" loses its region suffix; the
+            // last two characters then go through LanguageFrom, which also maps "jp" to Japanese.
+            string line = NormalizeCode(lines[2]);
             if (line.Length < 2) return FF7Language.Unknown;
-            string code = line.Substring(line.Length - 2).ToLowerInvariant();
-            // "jp" is rewritten to "ja" because the switch below only recognises "ja".
-            if (code == "jp") code = Japanese;
-            return LanguageFrom(code);
+            return LanguageFrom(line.Substring(line.Length - 2));
         }
 
         public static FF7Language LanguageFrom(string code)
         {
-            // Matching is exact and case-sensitive, so callers other than GetLanguageFromConfig
-            // must pass lowercase codes; a null code falls to default and gives Unknown.
-            switch (code)
+            // The code is normalised first, so "FR", " de " and "en_US" are recognised and "jp"
+            // counts as Japanese; a null code normalises to an empty string and gives Unknown.
+            switch (NormalizeCode(code))
             {
                 case Japanese: return FF7Language.Japanese;
                 case English:  return FF7Language.English;
@@ -102,5 +104,25 @@
                 case 3: return French;  case 4: return Japanese; default: return string.Empty;
             }
         }
+
+        // Brings a code, or a config line ending in one, to the lowercase form the switch in
+        // LanguageFrom expects: surrounding whitespace and quotes go, and a trailing region
+        // suffix such as "_US" or "-CH" is dropped when the two characters before it are a
+        // known code, so "game_en" keeps its ending while "en_US" becomes "en".
+        private static string NormalizeCode(string code)
+        {
+            if (code == null) return string.Empty;
+            string value = code.Trim().Trim('"', '\'').Trim().ToLowerInvariant();
+            if (value.Length >= 5)
+            {
+                char separator = value[value.Length - 3];
+                // The argument below is two characters long and never reaches this branch, so
+                // the call recurses at most once.
+                if ((separator == '_' || separator == '-')
+                    && LanguageFrom(value.Substring(value.Length - 5, 2)) != FF7Language.Unknown)
+                    value = value.Substring(0, value.Length - 3);
+            }
+            return value == JapaneseAlias ? Japanese : value;
+        }
     }
 }
